A portal that closes or gets switched off while objects still overlap its trigger volumes keeps tracking those objects. Disabling the component stops FixedUpdate, and deactivated triggers probably send no exit reports. Every entry therefore stays settled, and the collision controller still treats those objects as sitting beside this portal. They can be left with their portal collision handling stuck. I want a way to make a portal let go of everything it tracks, applied at once rather than on a later physics step. I also want an inspector option, off by default, that does this automatically when the portal is disabled or destroyed.

Today an object only leaves this portal's bookkeeping when a trigger reports it with Status.Remove through AddToZone. The removal is then processed by RecalculateZones on a later FixedUpdate. RecalculateZones runs ProcessObject on the entry. With the entry marked Remove, ObjectInZones treats it as absent, none of the five tests match, and the controller's RemoveObject is called for this portal's tag. Everything hinges on those per-object exit reports arriving and on FixedUpdate running afterwards.

Both assumptions fail when the portal itself goes away. FixedUpdate is only called while the component is enabled, so even a Refresh flag that is already set does nothing until the portal comes back. Deactivating or moving the portal object probably does not produce reliable exit reports for colliders that were overlapping. The entries stay in the tables with status None, and AddToZone would only change them in response to an explicit Remove. The classification table shared with the controller keeps whatever zone it last derived.

Take a cube with instance id 42 that sits settled in OutsideZone only, so objects[42] has zone Outside. If the portal is disabled at that moment, the OutsideZone entry stays None, Refresh stays false, and the controller still sees 42 as Outside for this portal. Nothing ever calls RemoveObject for it. With the new behaviour, releasing the portal marks the entry Remove and runs the pipeline immediately. ProcessObject finds every test false because the only entry is Remove, calls RemoveObject(42, tag), CleanUpZones drops key 42, and the controller recomputes collisions.

I want to reuse the existing pipeline instead of inventing a second way to tear things down. Marking every live entry as Remove is exactly what a full set of exit reports would do. The classification, the RemoveObject call and the cleanup then follow the same code path as a normal exit. The alternative the code suggests is calling AddToZone with Remove for each table and each object. That needs a collider per call, and it returns early for a destroyed collider, so stale entries would never be swept. Walking the tables directly handles both cases.

The marking helper sets Remove only on entries whose collider is still alive. It also reports whether the table holds anything at all. Entries with a destroyed collider are already handled by RecalculateZones, which queues them by their table key, but that only happens if a refresh runs. Counting any non-empty table as a change makes sure those stale keys are swept in the same pass. Changing the status field of an iZone while enumerating the Hashtable is safe, because the table itself is not modified during the loop.

The four markings are combined with a non-short-circuit or. With short-circuit evaluation, a true result from InsideZone would skip marking the other three tables, and objects there would survive the release.

The release has to take effect at once, because its main use is from OnDisable, after which FixedUpdate will not run. I pull the body of FixedUpdate (RecalculateZones, CleanUpZones, RecalculatePortalCollisions, clearing Refresh) into one private routine. FixedUpdate and the release then share it and cannot drift apart. FixedUpdate keeps its Refresh and Initialized condition, so its behaviour is unchanged.

There are guards for edge cases. OnEnable, and therefore a later OnDisable, can happen before Start has created the tables, so the release returns when InsideZone is still null. It applies the change only when Initialized is set and PCScript still exists. During scene teardown the controller may already be destroyed, and its Unity bool conversion is then false. In that case the marking still happens and Refresh is left set, so a re-enabled portal finishes the job on its next FixedUpdate. If triggers report objects again before that, AddToZone already lets a pending Remove be overwritten by a later non-None status, so re-entry cancels the release naturally.

An object that is both in Outside and Block, classified as Block, gets both entries marked. ProcessObject then runs for each of them and calls RemoveObject twice. The same happens today when OutsideTriger reports Remove for Outside and Block together, so the controller probably already tolerates it.

The automatic behaviour is opt-in through a public serialized bool that defaults to false. Existing portals therefore behave exactly as before unless someone ticks it. Because Unity calls OnDisable before OnDestroy, enabling the option also releases everything when the portal is destroyed. That happens before OnDestroy clears the tables, which is the desired order. The public release method can also be called directly by whatever closes a portal, without disabling the component.

The file header explains the refresh cycle, so I extend it with a sentence on the immediate release and the option. The doc comments on the new members state the null-table, missing-controller and destroyed-collider cases. The comment on Refresh stays true as written.

A test should pin down the basic case and a few variants. After AddToZone(body, Zone.Inside, Status.Modified) and one FixedUpdate the object reads as Inside. A release must then leave it "gone" without any further FixedUpdate. Releasing on an empty portal must not call the controller at all, because no table holds anything and Refresh stays false. Releasing before Start must not throw. A release followed by a fresh Modified report before the next step should keep the object tracked when the release could not apply yet.

@@ -6,6 +6,9 @@
  * CleanUpZones drops entries queued for removal. The controller is then asked to recompute portal
  * collisions. The per-object classification lives in a table obtained from that controller, chosen
  * by this portal's tag.
+ * ReleaseAllZones drops every tracked object at once and applies the change immediately, for a
+ * portal that closes or is disabled while objects still overlap its volumes; with ReleaseOnDisable
+ * set this happens automatically when the component is disabled or destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +79,12 @@
     bool Initialized;
 
     /// <summary>
+    /// When set, disabling or destroying this portal releases every object it tracks, so the
+    /// controller stops treating them as near this portal. Off by default.
+    /// </summary>
+    public bool ReleaseOnDisable = false;
+
+    /// <summary>
     /// Returns null when the id is not in the table, since the Hashtable indexer yields null for a
     /// missing key, and also for Block2 or None, which have no table.
     /// </summary>
@@ -159,6 +168,30 @@
     }
 
     /// <summary>
+    /// Queues every tracked entry for removal, as if each object had left every volume, and applies
+    /// the change at once instead of waiting for FixedUpdate, which does not run while this
+    /// component is disabled. Objects classified for this portal are handed back to the controller
+    /// through the usual RemoveObject path. Does nothing before Start has created the tables; if the
+    /// controller is missing, the change stays pending for the next FixedUpdate.
+    /// </summary>
+    public virtual void ReleaseAllZones()
+    {
+        if (InsideZone == null)
+            return;
+
+        bool changed = this.MarkAllForRemoval(InsideZone);
+        changed |= this.MarkAllForRemoval(OutsideZone);
+        changed |= this.MarkAllForRemoval(IgnoreZone);
+        changed |= this.MarkAllForRemoval(BlockZone);
+
+        if (changed)
+            Refresh = true;
+
+        if (Refresh && Initialized && PCScript)
+            this.ApplyZoneChanges();
+    }
+
+    /// <summary>
     /// Builds a "name [zone|status]; " list of the live entries across the four tables, skipping
     /// entries whose collider is gone.
     /// </summary>
@@ -212,6 +245,24 @@
         }
 
         return debugString;
+    }
+
+    /// <summary>
+    /// Sets status Remove on every live entry of one table and reports whether the table holds
+    /// anything, so that entries with a destroyed collider are also swept by the next
+    /// RecalculateZones.
+    /// </summary>
+    bool MarkAllForRemoval(Hashtable zone_)
+    {
+        iZone zoneObject = null;
+        foreach (DictionaryEntry de in zone_)
+        {
+            zoneObject = de.Value as iZone;
+            if (zoneObject != null && zoneObject.@object)
+                zoneObject.status = Status.Remove;
+        }
+
+        return zone_.Count > 0;
     }
 
     /// <summary>
@@ -528,12 +579,19 @@
     public virtual void FixedUpdate()
     {
         if (Refresh && Initialized)
-        {
-            this.RecalculateZones();
-            this.CleanUpZones();
-			PCScript.RecalculatePortalCollisions();
-			Refresh = false;
-        }
+            this.ApplyZoneChanges();
+    }
+
+    /// <summary>
+    /// Shared by FixedUpdate and ReleaseAllZones: classify, drop queued entries, then let the
+    /// controller recompute collisions, and clear the refresh flag.
+    /// </summary>
+    void ApplyZoneChanges()
+    {
+        this.RecalculateZones();
+        this.CleanUpZones();
+        PCScript.RecalculatePortalCollisions();
+        Refresh = false;
     }
 
     /// <summary>
@@ -566,4 +624,14 @@
             BlockRem.Clear();
 
     }
+
+    /// <summary>
+    /// Releases every tracked object when ReleaseOnDisable is set. Unity calls this before
+    /// OnDestroy, so a destroyed portal also hands its objects back before the tables are cleared.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        if (ReleaseOnDisable)
+            this.ReleaseAllZones();
+    }
 }
